The customer return calls check connectivity first and give back null when there is no usable answer, but that only holds if the connection is already down at that check. If it drops or times out while a list, delete or create request is under way, the exception escapes to the caller instead. Losing the network mid-call should end like being offline: all three methods return null. Other exceptions must keep reaching the caller, and results for completed responses must not change. The class comment should state this, because callers rely on null to recognise a failed call.

The three public methods share one shape. They ask the connectivity service whether the device is connected, await one call on the weblog client, and return the mapped list if the status code passes IsSuccessRequest. Everything else is meant to fall through to the closing return null. The comment at the top of the file promises the same: a list when online and on status 200, otherwise null.

That promise has a hole. IsConnected is read once, before the request is sent, and it says nothing about the seconds that follow. A phone can leave coverage between the check and the answer, or the network can be nominally up while nothing gets through. In those cases the await does not yield a result with a status code at all; it throws. Nothing around the await catches that, so neither the status check nor the final return null is ever reached.

Take RemoveCustomerReturn with id 42, where the connection breaks after IsConnected has returned true and the client raises an HttpRequestException. Under the present lines the returned task faults and the caller's await throws. Had the connection broken a moment earlier, the same call would have returned null. With the change both moments give null, which is what the comment leads a caller to expect.

A second case is CreateCustomerReturns with the single barcode "5991234567890", where the server never answers and the request times out. HttpClient reports that as a TaskCanceledException, which today goes straight through to the caller. Afterwards the result is null. For comparison, a response with status 200 and two entries gives a list of two before and after, and a result that carries status 500 gives null before and after.

The central question is which exceptions count as a lost connection. HttpRequestException is the obvious one. On the mobile platforms the native handlers can also surface a WebException, and a stream that breaks while the body is being read can show up as an IOException. Timeouts arrive as a cancelled task, so I match OperationCanceledException, the base type that covers TaskCanceledException too. None of these calls passes a cancellation token, so a cancellation here cannot be something the caller asked for; reading it as a timeout is safe.

I do not want a bare catch of Exception. It would be shorter, but it would also turn a mapping mistake or a malformed response into null, and the user would be told there is no connection when the real trouble is a defect. With an exception filter, only the connection types are handled and anything else travels on untouched. That matters because the call to ParseResult sits inside the same try block: a NullReferenceException from the mapping must still surface, and with the filter it does.

ParseResult is inside the try only because result is declared with var from the client's own response type, and I would rather not write that type's name on a guess just to declare the variable earlier. Since the filter is narrow, the wider block costs little. In CreateCustomerReturns the request model is built before the try, so a failure while preparing the input is not mistaken for a network failure.

I also considered one private method that takes a delegate and does the connectivity check, the call and the mapping for all three. It would remove some repetition, but it would restructure three working methods to fix one gap, and every reader would then have to follow a lambda to see which endpoint is used. Keeping the try in each method and sharing only the decision about the exception type leaves the flow readable and keeps the list of types in one place.

Asking IsConnected again after a failure, and returning null only if it is now false, looks tempting but is wrong. A short drop may already be over by the time the exception is handled, and a timeout can happen while the device reports itself connected throughout. The exception itself is the better evidence.

Deleting and creating need a little more care than listing. When the answer is lost, the server may already have processed the request, so null means that the outcome is unknown, not that nothing happened. The exception carries no more certainty than that today, so nothing is lost, but I put a short remark in those two catch blocks. For the same reason I do not retry: sending a create request a second time could register the same return twice.

The visible effect for callers is that these particular exceptions no longer arrive. Anything that already treats null as a failed call gets the right behaviour for free. A caller that catches network exceptions itself would now take its null branch instead, and whether such a caller exists still has to be checked. I extend the class comment to say that a failure during the call also gives null and that other exceptions still reach the caller, since its present wording covers neither.

Tests should drive the client through a fake message handler, which it probably accepts by way of an HttpClient. For each of the three methods, with connectivity reported as true, a handler that throws HttpRequestException and one that throws TaskCanceledException should both lead to null. One further test should have the handler throw an InvalidOperationException and assert that it still comes out, so the filter cannot quietly widen. A status 200 response with no entries should still give an empty list, because the difference between that and null is what callers depend on.

@@ -1,12 +1,16 @@
 /*
  * Lists, creates and removes customer return requests through the weblog API, always with the
  * ChildAid request type. Each public method works only online and on HTTP status 200; it then
- * returns the request list from the response, mapped by ParseResult. Otherwise it returns null, so
- * callers must tell null apart from an empty list.
+ * returns the request list from the response, mapped by ParseResult. Otherwise, also when the
+ * connection fails or times out during the call, it returns null, so callers must tell null apart
+ * from an empty list. Any other exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Talteto.Models.Restaurant.Returns;
 using Talteto.Shared.Mappings;
@@ -44,12 +48,19 @@
         {
             if (_connectivityService.IsConnected)
             {
-                var result = await _weblogClient
-                    .CustomerReturnRequest_ConnectListCustReturnRequestAsync("ACTUAL", CustomerReturnReqType.ChildAid);
+                try
+                {
+                    var result = await _weblogClient
+                        .CustomerReturnRequest_ConnectListCustReturnRequestAsync("ACTUAL", CustomerReturnReqType.ChildAid);
 
-                if (IsSuccessRequest(result.StatusCode))
+                    if (IsSuccessRequest(result.StatusCode))
+                    {
+                        return ParseResult(result.Result);
+                    }
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
                 {
-                    return ParseResult(result.Result);
+                    return null;
                 }
             }
 
@@ -64,12 +75,21 @@
         {
             if (_connectivityService.IsConnected)
             {
-                var result = await _weblogClient
-                    .CustomerReturnRequest_ConnectDeleteCustReturnRequestAsync(id, CustomerReturnReqType.ChildAid);
+                try
+                {
+                    var result = await _weblogClient
+                        .CustomerReturnRequest_ConnectDeleteCustReturnRequestAsync(id, CustomerReturnReqType.ChildAid);
 
-                if (IsSuccessRequest(result.StatusCode))
+                    if (IsSuccessRequest(result.StatusCode))
+                    {
+                        return ParseResult(result.Result);
+                    }
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
                 {
-                    return ParseResult(result.Result);
+                    // The server may have processed the request already, so null does not mean
+                    // that nothing was deleted.
+                    return null;
                 }
             }
 
@@ -92,12 +112,21 @@
                     InputType = CustomerReturnInputType.Manual
                 };
 
-                var result = await _weblogClient
-                .CustomerReturnRequest_ConnectCreateCustReturnRequestAsync(creationModel);
+                try
+                {
+                    var result = await _weblogClient
+                        .CustomerReturnRequest_ConnectCreateCustReturnRequestAsync(creationModel);
 
-                if (IsSuccessRequest(result.StatusCode))
+                    if (IsSuccessRequest(result.StatusCode))
+                    {
+                        return ParseResult(result.Result);
+                    }
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
                 {
-                    return ParseResult(result.Result);
+                    // The server may have processed the request already, so null does not mean
+                    // that nothing was created. Do not resend here.
+                    return null;
                 }
             }
 
@@ -121,5 +150,17 @@
         {
             return code == 200;
         }
+
+        /// <summary>
+        /// True for the exceptions that a dropped connection or a timeout raises during a request.
+        /// No cancellation token is passed to the client, so a cancelled call means a timeout.
+        /// </summary>
+        private bool IsConnectionFailure(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is WebException
+                || exception is IOException
+                || exception is OperationCanceledException;
+        }
     }
 }
